The question model keeps its six answer slots as separate numbered properties: a choice value, a choice name and a color for each slot. Any code that works with "the answer in slot n" has to write out six cases by hand, and highlighting a picked answer means assigning every color property one by one. Missing one slot, or mixing up a number, is easy.

The model should let callers read a slot's value, name and color by slot number, and find which slot holds a given value. It should also let them highlight one slot while repainting the rest, or give every slot the same color, in a single call. Slot numbers outside the six should be rejected clearly.

The model holds each answer slot as three unrelated properties. QuestionChoice1 through QuestionChoice6 are ints, QuestionChoiceName1 through QuestionChoiceName6 are strings, and Choice1Color through Choice6Color are Xamarin.Forms colors. Every one of them is written out by hand, and nothing in the class treats them as a numbered set. The summary above the choice properties says this plainly: values and names are stored independently, and nothing links them.

The cost lands on callers. The exam page highlights a picked answer by assigning Choice1Color, Choice2Color, Choice3Color and Choice4Color in turn. One slot gets White and the other three get OrangeRed. That code has to name each slot explicitly, so the pattern is repeated for every possible answer, and slots 5 and 6 are not touched at all. The view model copies the choices across the same way, one numbered property at a time. Any logic of the form "whatever sits in slot n" has no way to say n. It has to branch six ways wherever it is needed.

I want the numbering to live in one place: the model. The model already owns the six slots, so it is the natural place to map a slot number to its properties. The plan is a small slot-indexed surface on top of the existing properties. GetChoice and GetChoiceName read a slot, GetChoiceColor and SetChoiceColor read and write its color, and FindChoiceSlot returns the slot holding a given choice value. CountFilledChoices counts the slots in use. HighlightChoice paints one slot with a selected color and all the others with a second color, and SetAllChoiceColors paints every slot the same.

The existing numbered properties suggest another route: replace the backing fields with arrays and make each property index into them. I am not taking it. It would rewrite every getter and setter and every field declaration, and it gains nothing for callers. The same-value guard and the notification paths would have to be re-derived for each property. It would also blur the annotation picture the file documents, where the choice properties carry NotMapped and the colors do not. Routing the new methods through the public properties keeps every existing guard exactly as it is. SetChoiceColor(2, c) assigns Choice2Color, so the Color == check and the SetProperty call still run, and an equal color still raises nothing.

The dispatch itself is a switch over the slot number with cases 1 to 6. The default branch throws. One private helper, ChoiceSlotOutOfRange, builds the ArgumentOutOfRangeException. It names the parameter and states the valid range, so every method reports a bad slot the same way. I make the count a public constant, ChoiceSlotCount, set to 6. The loops and the error text then say where the six comes from instead of repeating a bare literal. It sits next to the backing fields, because it describes them.

Slots are 1-based on purpose, because the property names are 1-based. Slot 3 must mean QuestionChoice3, Choice3Color and QuestionChoiceName3. A 0-based index would invite exactly the off-by-one mix-up this work is meant to remove. Slot 0, slot 7 and negative numbers are all rejected rather than wrapped or ignored.

HighlightChoice needs one extra rule. It checks the slot before painting anything. Without that check, a call with slot 9 would repaint all six slots with the "other" color and never hit the throwing default branch, because the loop only visits 1 to 6. The caller would get a silently cleared highlight instead of an error. With the check, a bad slot throws and leaves every color untouched. SetAllChoiceColors takes no slot, so it needs no check.

Here is one concrete comparison. Today the page sets Choice1Color to OrangeRed, Choice2Color to White, and Choice3Color and Choice4Color to OrangeRed. Colors 5 and 6 keep whatever they held, which is default(Color) if nothing set them. HighlightChoice(2, Color.White, Color.OrangeRed) gives the same first four colors and also sets slots 5 and 6 to OrangeRed. That difference is intentional. A caller that wants the old partial behavior still has the numbered properties, and I leave the page as it is.

FindChoiceSlot has an edge case in empty slots. Unfilled choice slots hold 0, because the backing ints start at their default. A naive search for 0 would return the first empty slot as if it were a match. So a search for 0 returns 0 at once, and 0 also means "not found". For example, with QuestionChoice1 = 11, QuestionChoice2 = 12, QuestionChoice3 = 13 and QuestionChoice4 = 14, FindChoiceSlot(13) gives 3 and FindChoiceSlot(99) gives 0. FindChoiceSlot(0) gives 0, not 5. If two slots hold the same value, which the class never prevents, the first one wins.

CountFilledChoices counts slots with a nonzero choice value and ignores the names. The view model fills choices 1 to 4 but only names 1 to 3, so counting by name would report 3 for a four-answer question. Counting by value gives 4, which matches the number of answers actually present.

None of this changes what any setter does. No numbered property gets a new side effect, no default changes, and the object initializer in the view model compiles and behaves as before. The class-level remark that no setter touches any field but its own also stays true. The new methods are not setters, and they go through the properties one slot at a time.

Some comments do become false and need mending. The summary on the color fields says nothing in the class assigns them. Now HighlightChoice and SetAllChoiceColors can, though still only when a caller asks, so the colors still start at default(Color). I reword that summary. I also extend the file header, the choice summary and the color-setter summary so they mention slot-number access and that it runs through the same properties.

A test should check four things. GetChoice, GetChoiceName and GetChoiceColor return the numbered property for each of the six slots, and slots 0 and 7 throw ArgumentOutOfRangeException. HighlightChoice(7, ...) throws and leaves all six colors as they were. A second HighlightChoice with the same arguments raises no PropertyChanged events, which shows the guards are still in the path. FindChoiceSlot returns 0 both for a missing value and for 0 itself.

QuestionChoiceRight and LectureExamAnswerID stay out of this work on purpose. Nothing in the class says whether they hold slot numbers or choice values. Guessing would bake a meaning into the model that the rest of the program may not share. Because FindChoiceSlot works on raw values, a caller that knows the meaning can combine the two itself.

@@ -6,7 +6,9 @@
  * choice, timing, answer and result properties do carry it, so a mapper driven by these
  * annotations skips them. The color and visibility-flag properties hand the store-and-notify step
  * to SetProperty after their own equality check. No setter touches any field but its own, so
- * properties can be assigned in any order.
+ * properties can be assigned in any order. The six answer slots can also be reached by slot
+ * number (1 to 6) through the slot methods, which read and write the same public properties and
+ * so go through the same guards and notifications.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,7 +59,8 @@
         private int _ResultQuestin;
         /// <summary>
         /// One color per answer slot, numbered like QuestionChoice1 through QuestionChoice6.
-        /// Nothing in this class assigns them, so each holds default(Color) until a caller sets it.
+        /// Nothing assigns them on construction, so each holds default(Color) until a caller sets
+        /// it, either directly or through SetChoiceColor, HighlightChoice or SetAllChoiceColors.
         /// </summary>
         private Color _Choice1Color;
         private Color _Choice2Color;
@@ -73,6 +76,18 @@
         private bool _VisibleHtml;
 
         /// <summary>
+        /// Number of answer slots, matching QuestionChoice1 through QuestionChoice6. Slot methods
+        /// take a 1-based slot number and reject anything outside 1 to ChoiceSlotCount.
+        /// </summary>
+        public const int ChoiceSlotCount = 6;
+
+        private static ArgumentOutOfRangeException ChoiceSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                "Choice slots are numbered from 1 to " + ChoiceSlotCount + ".");
+        }
+
+        /// <summary>
         /// Key marks LectureExamQuestionID as the primary key for annotation-driven mappers.
         /// </summary>
         [Key]
@@ -198,7 +213,8 @@
         /// <summary>
         /// Choice integers and choice names are stored independently. Nothing here checks that a
         /// name exists for a nonzero choice or that the six values differ, so duplicates or gaps
-        /// pass through unchanged.
+        /// pass through unchanged. GetChoice and GetChoiceName read a slot by its number, and
+        /// FindChoiceSlot searches the slots by choice value.
         /// </summary>
         [NotMapped]
         public int QuestionChoice1
@@ -390,6 +406,96 @@
                 _QuestionChoiceName6 = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the choice value stored in the given 1-based slot, so slot 3 reads
+        /// QuestionChoice3. A slot outside 1 to ChoiceSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetChoice(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return QuestionChoice1;
+                case 2:
+                    return QuestionChoice2;
+                case 3:
+                    return QuestionChoice3;
+                case 4:
+                    return QuestionChoice4;
+                case 5:
+                    return QuestionChoice5;
+                case 6:
+                    return QuestionChoice6;
+                default:
+                    throw ChoiceSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice name stored in the given 1-based slot, so slot 3 reads
+        /// QuestionChoiceName3. A slot outside 1 to ChoiceSlotCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetChoiceName(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return QuestionChoiceName1;
+                case 2:
+                    return QuestionChoiceName2;
+                case 3:
+                    return QuestionChoiceName3;
+                case 4:
+                    return QuestionChoiceName4;
+                case 5:
+                    return QuestionChoiceName5;
+                case 6:
+                    return QuestionChoiceName6;
+                default:
+                    throw ChoiceSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot whose choice value equals the given one, or 0 when none does.
+        /// Empty slots hold 0, so a choice of 0 is never searched for and always gives 0.
+        /// </summary>
+        public int FindChoiceSlot(int choice)
+        {
+            if (choice == 0)
+            {
+                return 0;
+            }
+
+            for (int slot = 1; slot <= ChoiceSlotCount; slot++)
+            {
+                if (GetChoice(slot) == choice)
+                {
+                    return slot;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the slots that hold a nonzero choice value, whatever their names hold.
+        /// </summary>
+        public int CountFilledChoices()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= ChoiceSlotCount; slot++)
+            {
+                if (GetChoice(slot) != 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -565,7 +671,8 @@
 
         /// <summary>
         /// Color setters check with the Color == operator first. SetProperty is called only when
-        /// the value differs, so an equal color never reaches it.
+        /// the value differs, so an equal color never reaches it. GetChoiceColor and SetChoiceColor
+        /// reach the same properties by slot number, so the same check applies there.
         /// </summary>
         public Color Choice1Color
         {
@@ -654,6 +761,63 @@
         }
 
         /// <summary>
+        /// Returns the color of the given 1-based slot, so slot 2 reads Choice2Color. A slot
+        /// outside 1 to ChoiceSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Color GetChoiceColor(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Choice1Color;
+                case 2:
+                    return Choice2Color;
+                case 3:
+                    return Choice3Color;
+                case 4:
+                    return Choice4Color;
+                case 5:
+                    return Choice5Color;
+                case 6:
+                    return Choice6Color;
+                default:
+                    throw ChoiceSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the color of the given 1-based slot through its property, so an equal color
+        /// raises no notification. A slot outside 1 to ChoiceSlotCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetChoiceColor(int slot, Color color)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Choice1Color = color;
+                    break;
+                case 2:
+                    Choice2Color = color;
+                    break;
+                case 3:
+                    Choice3Color = color;
+                    break;
+                case 4:
+                    Choice4Color = color;
+                    break;
+                case 5:
+                    Choice5Color = color;
+                    break;
+                case 6:
+                    Choice6Color = color;
+                    break;
+                default:
+                    throw ChoiceSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// VisibleWebView starts false, so a view bound to it stays hidden until a caller sets it
         /// to true.
         /// </summary>
@@ -689,5 +853,35 @@
             }
         }
 
+        /// <summary>
+        /// Paints the given 1-based slot with selectedColor and every other slot with otherColor.
+        /// The slot is checked before any color changes, so an invalid slot throws
+        /// ArgumentOutOfRangeException and leaves all six colors as they were.
+        /// </summary>
+        public void HighlightChoice(int slot, Color selectedColor, Color otherColor)
+        {
+            if (slot < 1 || slot > ChoiceSlotCount)
+            {
+                throw ChoiceSlotOutOfRange(slot);
+            }
+
+            for (int current = 1; current <= ChoiceSlotCount; current++)
+            {
+                SetChoiceColor(current, current == slot ? selectedColor : otherColor);
+            }
+        }
+
+        /// <summary>
+        /// Paints all six slots with the same color; slots that already hold it raise no
+        /// notification.
+        /// </summary>
+        public void SetAllChoiceColors(Color color)
+        {
+            for (int slot = 1; slot <= ChoiceSlotCount; slot++)
+            {
+                SetChoiceColor(slot, color);
+            }
+        }
+
     }
 }
